The position bar can only be moved with the mouse. A user who has reached it with the keyboard cannot nudge it, page through the range or jump to either end, and the wheel does nothing. For a long range, where one pixel covers many units, exact stepping matters.

Let an owner set SmallChange and LargeChange on ColorTrackBar. Left, Right and the wheel should then move by the small step, Page Up and Page Down by the large one, and Home and End to the limits, raising the same events as a drag. Focus should be visible. Both default to 0, which leaves today's behaviour alone.

The bar has exactly one route from user to value today. OnMouseDown reacts to the left button, sets m_Dragging and calls MoveTo with the pixel position; MoveTo turns the pixel into a value, returns if nothing changes, and otherwise assigns Value and raises Scroll. The class comment describes the same thing: clicking or dragging moves the tracker. There is no keyboard route and no wheel route beside it.

That is a real gap for a control with a long range. The value type is long while the input is a whole pixel, so with a range of a million units and a few hundred pixels of travel, one pixel is worth thousands of units. Most values simply cannot be picked with the mouse. A step size given in value units gets round the pixel grid completely.

I want two public numbers, SmallChange and LargeChange, because those are the names Windows Forms users already know from the stock track bar and scroll bars. The owner has to supply them, since the control does not know what its units mean. A fixed fraction of the range would be the other choice, but it would give odd steps whenever Maximum changes, and a position bar is more useful when a step is a fixed amount.

Both default to 0, meaning off. NavToolbar builds the bar with 0 to 100 and a value of 25 and never mentions steps, so it should see no new key handling, no new focus behaviour and no new drawing. If I picked a default such as 1, the Left and Right keys would stop moving the focus between neighbouring controls in every existing host, which nobody asked for. Negative values are treated as 0, so there is no reversed step by accident.

The user's moves should all end in one place. I split MoveTo so that it only converts the pixel, and the compare, assign and raise sequence goes into ScrollTo, which keys and wheel share. That keeps the order as it is for a drag: Value is assigned first, then Scroll is raised. ScrollTo limits its argument to m_Minimum and m_Maximum before comparing with m_Value, because a step can point outside the range where the mouse route probably never does. Without that, a press at the end could raise Scroll although nothing moved.

StepBy works out the target. Adding the step straight to m_Value is the obvious form, but a very large step would wrap around a long and throw the tracker to the wrong end. So I compare the step with the remaining distance and go to the limit when the step is larger. This also gives Home and End for free: they are a step of long.MaxValue in the right direction, and need no second path.

Concretely, take a range of 0 to 100, a value of 25 and SmallChange at 10. At present a Right key on the bar leaves the value at 25 and raises nothing. With the new code it gives 35, with ValueChanged and then Scroll. From 95, the remaining distance is 5, the step of 10 is larger, and the value becomes 100. Another Right finds 100 equal to m_Value and raises no event at all.

Directions need a decision. Left, Page Up and Home go towards Minimum, Right, Page Down and End towards Maximum, which matches a bar whose minimum is at the left and reads like moving through a long document. The wheel follows the page keys: rolling it away from the user goes towards Minimum. I leave Up and Down alone, because on a horizontal bar their meaning is debatable and they remain useful for moving the focus.

Windows Forms treats the arrow keys as navigation before a control sees them, so handling OnKeyDown alone is not enough. IsInputKey has to claim Left and Right, and it does so only while SmallChange is above 0. In OnKeyDown I call the base method first, unlike in the mouse overrides, so that a subscriber to KeyDown can claim a key by setting Handled. Keys with Shift, Ctrl or Alt are ignored, which leaves shortcuts of the host free. The two steps are independent: with only LargeChange set, Left and Right still navigate, while the page keys, Home and End work.

The wheel has its own trap. A fine-grained wheel or touchpad reports fractions of a notch, and dividing each report by the notch size would round all of them to zero. I keep the remainder in m_WheelDelta and step only for whole notches. With a notch of 120, two reports of -60 give nothing and then one step forward. The remainder is dropped when the focus leaves, so an old half notch does not surface later. When SmallChange is above 0 I also mark the wheel event as handled, otherwise a scrolling parent would move along with the tracker.

Keys only help if the control can get the focus, and nothing in OnMouseDown asks for it. When either step is set, a left press now calls Focus before the drag starts. With both at 0 the press behaves as it does now, which matters for hosts that rely on the focus staying where it was. Once focused, the user needs to see it, so OnPaint draws the standard focus rectangle around the client area after the tracker, and gaining or losing the focus triggers a repaint. Changing a step also repaints, since it can switch that rectangle on or off.

A key pressed in the middle of a drag would move the tracker away from the mouse, and the next mouse move would pull it back, firing events both ways. StepBy therefore does nothing while m_Dragging is set. The key still counts as handled, because letting it through to the host would be more surprising than ignoring it.

One thing has to be checked before any host turns this on. NavToolbar has its own conversion from a mouse position to a scan, so it probably does part of its navigation from mouse events and not only from ValueChanged and Scroll. If so, setting steps there would move the tracker without everything following. That is a matter for the owner who opts in, and the zero defaults keep it from arising by itself.

A test should pin down the defaults first: with both steps at 0, keys and wheel leave Value alone and a click does not take the focus. Then the 25 to 35 step with one ValueChanged and one Scroll in that order, the shortened step from 95 to 100, and silence at 100. Further cases worth having are a step of long.MaxValue in both directions, half notches of the wheel adding up, a KeyDown subscriber that sets Handled, and a key during a drag. The drag itself should give the same values and events as before.

@@ -9,6 +9,8 @@
 	/// Horizontal track bar with a long range. The tracker centre moves over Width - TrackerSize
 	/// pixels, from Minimum at the left to Maximum at the right. Clicking or dragging moves it
 	/// and raises Scroll and ValueChanged; the mouse events of Control are raised as usual.
+	/// With SmallChange or LargeChange set, a click also takes the focus, and keys and mouse
+	/// wheel move the tracker with the same events.
 	/// </summary>
 	public class ColorTrackBar : Control
 	{
@@ -21,6 +23,9 @@
 		private long m_Minimum = 0;
 		private long m_Maximum = 100;
 		private long m_Value = 0;
+		private long m_SmallChange = 0;
+		private long m_LargeChange = 0;
+		private int m_WheelDelta = 0;	// wheel movement not yet used for a whole notch
 		private int m_TrackerSize = 8;
 		private Color m_BarColor = Color.White;
 		private Color m_BarBorderColor = Color.Black;
@@ -64,6 +69,27 @@
 					ValueChanged(this, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Step of the Left and Right keys and of one wheel notch. 0 turns them off.
+		/// </summary>
+		public long SmallChange
+		{
+			get { return m_SmallChange; }
+			set { m_SmallChange = Math.Max(0, value); Redraw(); }
+		}
+		/// <summary>
+		/// Step of the Page Up and Page Down keys. 0 turns them off. Home and End work when
+		/// either step is set.
+		/// </summary>
+		public long LargeChange
+		{
+			get { return m_LargeChange; }
+			set { m_LargeChange = Math.Max(0, value); Redraw(); }
+		}
+		private bool StepsEnabled
+		{
+			get { return m_SmallChange > 0 || m_LargeChange > 0; }
+		}
 		public int TrackerSize
 		{
 			get { return m_TrackerSize; }
@@ -134,7 +160,24 @@
 
 		private void MoveTo(int pos)
 		{
-			long v = PixelToValue(pos);
+			ScrollTo(PixelToValue(pos));
+		}
+
+		// Compares the step with the distance left, so that a huge step cannot overflow.
+		private void StepBy(long step, bool forward)
+		{
+			if (m_Dragging)
+				return;
+			if (forward)
+				ScrollTo(step > m_Maximum - m_Value ? m_Maximum : m_Value + step);
+			else
+				ScrollTo(step > m_Value - m_Minimum ? m_Minimum : m_Value - step);
+		}
+
+		// All moves made by the user end here.
+		private void ScrollTo(long v)
+		{
+			v = Math.Max(m_Minimum, Math.Min(m_Maximum, v));
 			if (v == m_Value)
 				return;
 			Value = v;
@@ -145,6 +188,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left) {
+				if (StepsEnabled)
+					Focus();
 				m_Dragging = true;
 				MoveTo(e.X);
 			}
@@ -160,6 +205,74 @@
 		{
 			m_Dragging = false;
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (m_SmallChange > 0) {
+				// Fine wheels report parts of a notch; collect them.
+				int notch = SystemInformation.MouseWheelScrollDelta;
+				m_WheelDelta += e.Delta;
+				int count = m_WheelDelta / notch;
+				m_WheelDelta -= count * notch;
+				if (count != 0)
+					StepBy(Math.Abs(count) * m_SmallChange, count < 0);
+
+				// Keep a scrolling parent from moving as well.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		// Left and Right would otherwise move the focus to a neighbouring control.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (m_SmallChange > 0 && (keyData == Keys.Left || keyData == Keys.Right))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Handlers come first, so that they can claim a key by setting Handled.
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || !StepsEnabled)
+				return;
+
+			switch (e.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+					if (m_SmallChange == 0)
+						return;
+					StepBy(m_SmallChange, e.KeyCode == Keys.Right);
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (m_LargeChange == 0)
+						return;
+					StepBy(m_LargeChange, e.KeyCode == Keys.PageDown);
+					break;
+				case Keys.Home:
+				case Keys.End:
+					StepBy(long.MaxValue, e.KeyCode == Keys.End);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Redraw();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			m_WheelDelta = 0;
+			Redraw();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -182,6 +295,8 @@
 				g.FillRectangle(b, tracker);
 			using (Pen p = new Pen(m_TrackerBorderColor))
 				g.DrawRectangle(p, tracker);
+			if (Focused && StepsEnabled)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 			base.OnPaint(e);
 		}
 	}
